When results are read page by page and joined into one collection, the paging information does not follow. The start row, page size and total stay whatever they were on the receiving collection, so the "has more" answer can be wrong, and a page that is out of order goes in unnoticed. Callers also work out the next start row and the rows left by hand. We want to join consecutive pages with correct paging, reject a page that doesn't follow on with an argument error, learn whether rows arrived, and read the next start row and remaining count directly. Plain appending and the serialized form must stay unchanged.

The collection carries a list of values together with three numbers: the start row, the page size and the total. HasMore combines them by asking whether startRowIndex plus values.Count is below totalRows. That is right for a page straight from a query, and it stays right for joined pages only if the numbers still describe what the list holds.

AddRange is where this breaks down. Its own comment says it ignores the paging information, and its last step simply puts the other collection's values at the end of the list. The incoming start row and total are dropped, so HasMore afterwards compares a longer list with numbers that may belong to something else.

Take an accumulator that is empty with all three paging numbers at 0, and a first page with start 0, page size 10, ten values and a total of 50. After AddRange the accumulator holds ten values, but its total is still 0, so HasMore evaluates 10 < 0 and answers false although forty rows remain. With AppendPage the empty accumulator takes over start 0, size 10 and total 50, so HasMore evaluates 10 < 50 and answers true, NextRowIndex is 10 and RemainingRows is 40.

The second example is a total that changes while reading. The collection holds rows from start 0, ten values, total 50, and the next page has start 10, ten values and a total of 48 because two rows are gone by then. With AddRange the total stays 50, and once all 48 rows are in, 48 < 50 still promises more. With AppendPage the total becomes 48, RemainingRows is 28 after the second page, and at the end 48 < 48 is false.

The obvious alternative is to make AddRange itself update the paging. I decide against it because its comment promises the opposite, and I know that document code elsewhere in the program gathers results with it. Those results probably come from separate queries, where adjacent start rows mean nothing, and a position check there would refuse input that works today. So AddRange keeps its behaviour, and only its comment grows to point to the paging-aware method.

The position after the last value deserves a name of its own. HasMore already computes it inline, and other parts of the program repeat the same sum of StartRowIndex and Values.Count against a total, in one place with an extra 1 added. NextRowIndex gives that sum one definition, and HasMore now reads it. The result is identical, including the exception when values is null, so the comment above that getter remains true.

RemainingRows builds on HasMore instead of subtracting blindly. With a total of -1, a plain subtraction for start 20 and ten values gives -31, which is useless for a caption or a progress figure. Going through HasMore yields 0 there, and also 0 when the values reach or pass the total. With start 20, ten values and a total of 50 it gives 20.

For the join, the rule is strict: if values are already held, the incoming start row has to equal NextRowIndex. A higher start would leave a gap and a lower one would repeat rows, and either makes the sum behind HasMore meaningless. I consider trimming an overlap quietly, but a page whose start is 0 merely because nobody filled in its paging would look like an overlap, and its rows would vanish. An ArgumentException naming both row numbers is more honest.

IsNextPage exposes the same check without the exception, for callers that may receive pages out of order and would rather hold one back. It answers false for a null collection or one with null values, since there is nothing to join. AppendPage returns false for those two cases before it reaches the check, so they leave the collection untouched and do not raise an error, which keeps missing data distinct from misplaced data.

An empty receiver accepts any page as its first, whatever its start row. That lets somebody begin at row 20 and read onward from there, with the start row and page size coming from that first page. Later pages do not touch the page size: MaxRows remains the size to ask for next, even though the list grows beyond it. The start row likewise remains that of the first page, because it marks where the held range begins.

The total needs one exception. The comment in HasMore names -1 as a total that always gives false, and I infer that it probably stands for a count that was not determined. If a later page carries a negative total, overwriting a known 50 with it would end the reading early. So a later page replaces the total only when its own is 0 or higher, while a first page hands over its number as it is, because there is nothing better to keep.

A loop over HasMore alone could spin forever if a query returns an empty page at the right position while still reporting a larger total. I don't want to rewrite the total on a guess, so AppendPage returns whether any rows arrived, and the caller can stop on false. The first page also has to be appended before HasMore is consulted, since an empty accumulator with a total of 0 answers false from the start.

One limit belongs in the comment on NextRowIndex. It counts the values held, so if rows are filtered out after reading, the position moves back: a page at start 20 with ten rows, three of them removed, gives 27 where the source continues at 30. I know that document code in the program shrinks the total after such filtering, so a caller there has to be checked before adopting the new method. Using StartRowIndex plus MaxRows instead would be wrong for a short page and for joined pages, so counting stays the better base.

Nothing new needs storing, as both new properties follow from the existing numbers and the list, and the comment on GetObjectData now says so. A test should pin down both examples above, a gap and a repeated page each throwing with the receiver unchanged, a later total of -1 leaving 50 in place, and an empty page returning false. It should also confirm that AddRange still leaves the three paging numbers alone, and that RemainingRows is 0 for a total of -1.

@@ -42,6 +42,15 @@
 			set { startRowIndex = value; }
 		}
 
+		/// <summary>
+		/// Row index directly after the last value held, which is where the next page starts. With
+		/// start 20 and 10 values this is 30. It counts the values and not MaxRows, so rows that are
+		/// filtered out of the list after reading move it back. It throws if values is null.
+		/// </summary>
+		public int NextRowIndex {
+			get { return startRowIndex + values.Count; }
+		}
+
 		public int MaxRows {
 			get { return maxRows; }
 			set { maxRows = value; }
@@ -50,6 +59,17 @@
 		public int TotalRows {
 			get { return totalRows; }
 			set { totalRows = value; }
+		}
+
+		/// <summary>
+		/// Number of rows that come after the values held. With start 20, 10 values and a total of
+		/// 50 this is 20. It is 0 whenever HasMore is false, so a total of -1 never gives a negative
+		/// number. It throws if values is null.
+		/// </summary>
+		public int RemainingRows {
+			get {
+				return HasMore ? totalRows - NextRowIndex : 0;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +79,7 @@
 			// With start 20, 10 values and a total of 50, this returns true. It throws if values
 			// is null, and a total of -1 always gives false.
 			get {
-				return (startRowIndex + values.Count) < totalRows;
+				return NextRowIndex < totalRows;
 			}
 		}
 
@@ -96,7 +116,9 @@
         }
 
 		/// <summary>
-		/// Appends the contents of the results of two data collections ignoring the paging information
+		/// Appends the contents of the results of two data collections ignoring the paging information.
+		/// StartRowIndex, MaxRows and TotalRows stay as they are, and the position of the added rows
+		/// is not checked. Use AppendPage to join pages of the same query.
 		/// </summary>
 		/// <param name="collection"></param>
 		public void AddRange(DataDrivenPagedCollection<T> collection) {
@@ -112,6 +134,62 @@
 
 			//add range
 			values.AddRange(collection.Values);
+		}
+
+		/// <summary>
+		/// Returns flag to identify if the given page can be joined to this collection, which is when
+		/// it starts at NextRowIndex. A collection without values accepts any page as its first.
+		/// </summary>
+		/// <param name="collection"></param>
+		public bool IsNextPage(DataDrivenPagedCollection<T> collection) {
+			//check no values
+			if (collection == null || collection.values == null) {
+				return false;
+			}
+
+			//without values any page can be the first
+			if (values == null || values.Count == 0) {
+				return true;
+			}
+
+			return collection.startRowIndex == NextRowIndex;
+		}
+
+		/// <summary>
+		/// Appends the page that follows the values held and keeps the paging information right.
+		/// The first page hands over all its paging details. Later pages only update TotalRows, and
+		/// only when their total is not negative. Throws an ArgumentException if the page does not
+		/// start at NextRowIndex.
+		/// </summary>
+		/// <param name="collection"></param>
+		/// <returns>True if rows were added, so that a loop can stop on an empty page</returns>
+		public bool AppendPage(DataDrivenPagedCollection<T> collection) {
+			//check no values
+			if (collection == null || collection.values == null) {
+				return false;
+			}
+
+			//any other page would leave a gap or repeat rows
+			if (!IsNextPage(collection)) {
+				throw new ArgumentException(
+					string.Format("The page starts at row {0} but row {1} was expected.", collection.startRowIndex, NextRowIndex),
+					"collection");
+			}
+
+			if (values == null || values.Count == 0) {
+				//first page, store its page details
+				startRowIndex = collection.startRowIndex;
+				maxRows = collection.maxRows;
+				totalRows = collection.totalRows;
+			} else if (collection.totalRows >= 0) {
+				//the later page knows the latest total
+				totalRows = collection.totalRows;
+			}
+
+			//creates the list if there is none
+			AddRange(collection);
+
+			return collection.values.Count > 0;
 		}
 		#endregion
 
@@ -148,7 +226,8 @@
 
 		/// <summary>
 		/// When values is null the "a" entry is left out, and a round trip then yields an empty
-		/// list rather than null.
+		/// list rather than null. NextRowIndex and RemainingRows are worked out from the stored
+		/// fields and are not written.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
 			if (values != null) {
